The car shop keeps reacting to input when it should not. A click-and-drag rotates the cart carousel even while another component has set LockControls, for example during the unlock prompt. It also does so in the middle of the quarter-turn animation, where the drag fights the animation for the pivot angle. After the player starts the drop to another scene, the shop stays fully live: carts can be selected or rotated, and a second menu arrow changes the destination. Input should be ignored in all three states, so the carousel and the chosen scene cannot change underneath the player.

Taps and drags reach the carousel along two paths. GoRight, GoLeft and SelectCart are the tap handlers. Each one checks `!_rotating && !LockControls` and then requires the pointer to have moved less than `_swapThreshold` since the press. SwipeControl handles drags and is called from every Update. Once a press has been recorded, a drag past the threshold writes `_startRotation + Vector3.up * (_mouseStartPos.x - Input.mousePosition.x) * 0.5f` into the pivot, and on release it calls GoToClosest. Nothing in SwipeControl looks at `LockControls`, `_rotating` or `_dropping`. A press starts a drag no matter what state the shop is in.

The first consequence concerns LockControls. CartItem clears LockControls after a purchase, so it is probably set while the unlock prompt is open. With the pivot at 0 and LockControls true, a press at x = 400 dragged to x = 220 sets the pivot to 0 + 180 × 0.5 = 90. On release, GoToClosest finds 90 as the nearest quarter turn and starts a rotation, and when that rotation ends PickFrontCart picks a different `_frontCart`. The cart behind the prompt has changed even though the controls were meant to be locked.

The second consequence concerns the quarter-turn animation. Suppose GoRight has just started a turn from 0 to 90. In Update the Lerp writes the pivot angle, and then SwipeControl overwrites it with the drag angle in the same frame. If the button is released mid-animation, GoToClosest restarts the rotation from wherever the drag left it. The two mechanisms should not share the pivot.

The third consequence concerns the drop. BeginDrop sets `_dropping`, adds a Rigidbody2D and the scene loads after a second. During that second the tap handlers still pass their checks, because none of them looks at `_dropping`, and drags still work. LoadMenu followed by LoadUpgrades within that second calls BeginDrop again, which probably fails to add a second Rigidbody2D. It also replaces `_sceneToLoad`, so the player who pressed Menu ends up in "Loja".

I want one definition of "input is blocked" that every entry point uses, instead of four copies of the same condition that would drift apart again. A private read-only property returning `_rotating || LockControls || _dropping` fits the file, which already uses expression-style property getters for Diamonds. GoRight, GoLeft and SelectCart then test `!InputBlocked`. For them this only adds the `_dropping` case, because they already handle rotation and the lock. Their Portuguese comments need updating to say what is now checked.

SwipeControl needs more care. I considered skipping the whole press branch while blocked, but the tap handlers compare against `_mouseStartPos`. If a press during a rotation were not recorded, a release after the rotation ended would be measured against a stale position and could count as a tap or fail to. So the press branch still records `_mouseStartPos` and `_startRotation` on every press, and only `_clicked` depends on the block: `_clicked = !InputBlocked`. The `!_clicked &&` in that `else if` is redundant inside the else of `if(_clicked)`, so it can go without changing behaviour.

There is also the case where a drag is already running when LockControls is set or a drop begins. Inside the `_clicked` branch I abandon the drag: `_clicked` goes false, the pivot goes back to `_startRotation`, CarScaleControl restores the scales and the method returns, so GoToClosest is not reached on release. A drag can only have begun while unblocked, so `_startRotation` is the resting angle the carousel had at the press. The front cart never changed during the drag, because PickFrontCart only runs in Start and when a rotation finishes. I leave `_rotating` out of the abort test, because no rotation can start while a drag is active: the tap handlers require movement under one pixel, and GoToClosest only runs after `_clicked` is cleared.

For the drop, LoadUpgrades and LoadMenu return immediately when `_dropping` is already set. Putting the check there rather than only inside BeginDrop matters, because both methods assign `_sceneToLoad` after calling BeginDrop. A guard in BeginDrop alone would still let the second call overwrite the destination. The first chosen scene now sticks, and BeginDrop runs once per shop visit.

What stays the same: the threshold arithmetic, the 0.5 degrees per pixel, GoToClosest's targets and the drop timing are untouched. A drag with no lock, no rotation and no drop behaves as it does today. In the three scenarios, the locked drag leaves the pivot at 0 instead of 90, a press during a turn lets the Lerp finish at 90 undisturbed, and Menu followed by Upgrades during the fall still loads "Menu".

Tests on the shop component should pin these cases down. Simulate a press and a drag of 180 pixels with LockControls true and assert the pivot stays at 0 and no rotation starts. Call LoadMenu and then LoadUpgrades and assert the pending scene is still "Menu". After BeginDrop, assert that GoRight and SelectCart neither start a rotation nor reach the front cart. A drag started while unlocked that gets locked midway should leave the pivot at its starting angle.

@@ -114,11 +114,17 @@
 
 
 
+	// Taps and drags on the carousel are ignored while a quarter turn is animating, while another
+	// component holds LockControls, and once the drop to another scene has begun.
+	bool InputBlocked{
+		get{ return _rotating || LockControls || _dropping; }
+	}
+
 	//Esta função dispara quando o jogador quer o carrinho da direita (pela seta "\/" .
 	void GoRight(){
 
-		//Desde que não esteja girando (fazenndo a transição entre carrinhos)...
-		if(!_rotating && !LockControls){
+		//Desde que a entrada não esteja bloqueada (giro, controles travados ou queda)...
+		if(!InputBlocked){
 
 			// A tap only counts if the pointer moved less than _swapThreshold (1 pixel) since the
 			// press; larger movements are swipes handled by SwipeControl.
@@ -134,8 +140,8 @@
 	//Esta função dispara quando o jogador quer o carrinho da esquerda (pela seta ^)
 	void GoLeft(){
 
-		//Desde que não esteja girando (fazenndo a transição entre carrinhos)...
-		if(!_rotating && !LockControls){
+		//Desde que a entrada não esteja bloqueada (giro, controles travados ou queda)...
+		if(!InputBlocked){
 
 			if(Mathf.Abs(_mouseStartPos.x - Input.mousePosition.x)<_swapThreshold){
 				//Atribui a meta de rotação em Y do pivô, através do "Target Euler Y":
@@ -181,8 +187,8 @@
 	/// </summary>
 	void SelectCart(){
 		
-		//Desde que não esteja girando (fazenndo a transição entre carrinhos)...
-		if(!_rotating && !LockControls){
+		//Desde que a entrada não esteja bloqueada (giro, controles travados ou queda)...
+		if(!InputBlocked){
 			
 			//verifica se está movendo o carro por escolha do player
 			if(Mathf.Abs(_mouseStartPos.x - Input.mousePosition.x)<_swapThreshold){
@@ -227,6 +233,15 @@
 	void SwipeControl(){
 		//verifica se está movendo o carro por escolha do player
 		if(_clicked){
+
+			// A drag that is running when the controls get locked or the drop begins is abandoned:
+			// the pivot returns to the angle it had at the press and no snap happens on release.
+			if(LockControls || _dropping){
+				_clicked = false;
+				_pivoCarros.eulerAngles = _startRotation;
+				CarScaleControl();
+				return;
+			}
 
 			//define a liberdade de movimento do carrinho
 			if(Mathf.Abs(_mouseStartPos.x - Input.mousePosition.x)>_swapThreshold){
@@ -246,12 +261,14 @@
 				}
 			}
 		
-		}else if(!_clicked && Input.GetMouseButtonDown(0)){
+		}else if(Input.GetMouseButtonDown(0)){
 			// Press position and pivot rotation are the reference for the drag: 0.5 degrees per
-			// pixel, so moving 180 px left turns the pivot +90 degrees.
-			_clicked = true;
+			// pixel, so moving 180 px left turns the pivot +90 degrees. They are recorded on every
+			// press so the tap checks always compare against the latest press, but a drag only
+			// starts while input is not blocked.
 			_mouseStartPos = Input.mousePosition;
 			_startRotation = _pivoCarros.eulerAngles;
+			_clicked = !InputBlocked;
 		}
 
 
@@ -306,6 +323,11 @@
 
 	void LoadUpgrades(){
 
+		// Once a drop has started the destination is fixed; a second arrow press would try to add
+		// another Rigidbody2D and overwrite the scene name.
+		if(_dropping){
+			return;
+		}
 		// The scene name may be set after BeginDrop because the load only happens in Update after
 		// one second.
 		BeginDrop();
@@ -314,6 +336,10 @@
 
 	void LoadMenu(){
 
+		// Same as LoadUpgrades: the first chosen destination is kept.
+		if(_dropping){
+			return;
+		}
 		BeginDrop();
 		_sceneToLoad = "Menu";
 
